The push parser for friend energy gifts spells out more than it needs to. The two counters, send_count and receive_count, are read by the same block written twice with only the name changed, and each is stored in a field that a separate property merely passes on. The list of gifts goes through two helper locals and an index used for nothing but fetching the next entry. Please simplify this so each rule is stated once and the counters can't drift apart. Parsed results, handling of absent keys, behaviour on malformed data and the public properties must stay as they are.

Besides code, the parsing code handles three keys: receiveEnergy, send_count and receive_count. Each is looked at only if jo contains it. For the counters this takes two blocks with an identical shape: test ContainsKey, convert the value with Convert.ToInt32, assign to a field. Nothing differs except the key string and the target, so the rule "absent means leave alone" is written twice. Someone who adjusts it for one counter can easily miss the other.

The storage repeats itself as well. send_count and receive_count are private ints, and Send_count and Receive_count are getters that do nothing but return them. An auto-property with a private setter says the same thing in one declaration, while outside code still gets a readable, non-writable int. The receiveEnergy field is a different matter: it has an initializer, and a comment documents that entries accumulate across Parse calls. I leave it and its getter alone.

For the shared rule I want a small private static method, ReadCounter, that takes the JSON object, the key and the current value. The third argument matters. Returning 0 for an absent key would look simpler, but it would alter what happens when Parse runs twice on one instance. Today a second push without send_count leaves the earlier number in place, so the method has to hand back the current value in that case. Its summary should say so, because otherwise the parameter looks pointless.

A ref parameter would also work if the fields stayed, since the method could then write straight into them. But a property can't be passed by ref, so that route would keep the backing fields and their forwarding getters. Passing the value in and assigning the result lets both go. I also keep ContainsKey followed by the indexer, the access pattern already used here, so the lookup itself raises no new questions.

The list loop fetches jaReceiveEnergy, copies its Count into countReceiveEnergy and then uses i only as a subscript. A foreach over the cast result expresses that directly. Entries are still visited in order, each is still cast to JsonObject and handed to playerFriend.Parse, and each result is still appended as it is produced. If one entry makes that call throw, the friends before it are already in the list, as they are now. The loop appends to receiveEnergy, not to the list it walks, so enumerating is safe.

The malformed case needs care, because the existing comment describes it. Suppose the push carries receiveEnergy as the string "abc" and send_count as 5. Now the cast yields null, reading Count throws, and on a fresh instance both counters remain 0. With foreach the cast yields the same null, and enumerating it throws a NullReferenceException too, before either counter is reached. The outcome is identical, but the comment blames Count, which would no longer be there, so its wording has to name the foreach instead.

For an ordinary case, take a fresh instance and a successful push with send_count 3 and no receive_count. The present blocks set send_count to 3 and skip the other, so the properties give 3 and 0. Under the new form ReadCounter returns 3 for the first key, and for the second it returns the current Receive_count, which is 0. If a second push on that instance then carries only receive_count 7, both forms end at 3 and 7.

Order and failure also have to hold. If send_count is the text "x", Convert.ToInt32 throws before anything is assigned, so Send_count keeps its earlier value and receive_count is never read, which is how the two blocks behave today. A key that is present with a null value converts to 0 in both forms, because the test is about the key being there and not about its value. The exceptions still arise inside the same try, so the existing catch clauses and their log texts need no attention.

A test should pin down the parts that are easy to lose: a push with only one counter, a second Parse that omits a counter seen earlier, a receiveEnergy value that isn't an array, and a send_count that can't be converted. It should also check that several friends arrive in the order they were sent. One thing remains to be checked elsewhere: private fields can in principle be reached by name through reflection. That is improbable for these two, given that public getters exist for both, but a quick search of the program settles it.

@@ -21,8 +21,6 @@
         /// adds to the earlier ones.
         /// </summary>
         private List<playerFriend> receiveEnergy = new List<playerFriend>();
-        private int send_count;
-        private int receive_count;
 
         public STCpushEnergyReceive()
 		{
@@ -37,24 +35,16 @@
                 {
                     if (jo.ContainsKey("receiveEnergy"))
                     {
-                        // If receiveEnergy is not a JSON array, the cast gives null and Count
-                        // throws. The general catch logs it, and both counters stay unread because
-                        // they come later.
-                        var jaReceiveEnergy = jo["receiveEnergy"] as List<object>;
-                        var countReceiveEnergy = jaReceiveEnergy.Count;
-                        for (var i = 0; i < countReceiveEnergy; i++)
+                        // If receiveEnergy is not a JSON array, the cast gives null and the
+                        // foreach throws. The general catch logs it, and both counters stay
+                        // unread because they come later.
+                        foreach (var entry in jo["receiveEnergy"] as List<object>)
                         {
-                            receiveEnergy.Add(playerFriend.Parse(jaReceiveEnergy[i] as JsonObject));
+                            receiveEnergy.Add(playerFriend.Parse(entry as JsonObject));
                         }
                     }
-                    if (jo.ContainsKey("send_count"))
-                    {
-                        send_count = Convert.ToInt32(jo["send_count"]);
-                    }
-                    if (jo.ContainsKey("receive_count"))
-                    {
-                        receive_count = Convert.ToInt32(jo["receive_count"]);
-                    }
+                    Send_count = ReadCounter(jo, "send_count", Send_count);
+                    Receive_count = ReadCounter(jo, "receive_count", Receive_count);
                 }
             }
             catch (KeyNotFoundException e)
@@ -69,8 +59,21 @@
             return code;
         }
 
+        /// <summary>
+        /// Reads one counter of the push. If the key is absent, current is given back, so a second
+        /// Parse call on the same instance keeps the earlier value.
+        /// </summary>
+        private static int ReadCounter(JsonObject jo, string key, int current)
+        {
+            if (!jo.ContainsKey(key))
+            {
+                return current;
+            }
+            return Convert.ToInt32(jo[key]);
+        }
+
         public List<playerFriend> ReceiveEnergy { get { return receiveEnergy; } }
-        public int Send_count { get { return send_count; } }
-        public int Receive_count { get { return receive_count; } }
+        public int Send_count { get; private set; }
+        public int Receive_count { get; private set; }
 	}
 }
